The helper that answers modal dialogs during the backup tests has no memory between timer ticks. A dialog still visible on a later tick is answered again, and a message box can be recorded twice. Each dialog should be answered and each message reported once, so tests assert what the user was really told.

Answering walks the visible forms on every timer tick and acts on whatever it finds. A message box has its caption added and is closed; a CompactFileView is handed to the answer callback. Nothing remembers what an earlier tick did. The code relies on a form being gone by the next tick, but a form can outlive its answer: clicking the accept button runs real work, and if that work shows a window of its own, messages are pumped and a tick can arrive while the first dialog is still visible.

Take a CompactFileView that is visible on two ticks. Under the present lines the callback runs twice, so the accept button is clicked twice and compaction may be started a second time. Likewise, a message box visible on two ticks puts its caption in the list twice, and a comparison with a single expected caption fails although the user saw one message. With the forms remembered for the length of one call, the callback runs once and the caption appears once.

I considered stopping the timer while a tick is being handled. That would leave a message box opened from inside the callback with nobody to close it, and the action would hang. Remembering forms by instance keeps the ticks coming. For message boxes I still call Close on every tick and limit only the recording, so a box that does not go away at the first attempt is tried again. The memory belongs to one call, so separate calls do not affect each other. A view instance shown a second time within one action would not be answered again, which I accept because a dialog is probably built afresh each time it is shown.

The signature and the returned list stay as they are, so the import tests, which expect no captions from the helper, still get an empty list when no box appears. The compaction test is the natural place to pin this down: it supplies the callback, so it can count how often the dialog is accepted and require exactly 1, beside its existing check on the caption.

@@ -158,12 +158,16 @@
 
                 // The compact dialog arrives as a CompactFileView; its chkBackup box is cleared
                 // before it is accepted.
+                int accepted = 0;
                 var answers = Answering(() => new CompactHelper(root).CompactTree(), dialog =>
                 {
+                    accepted++;
                     ((CheckBox)dialog.Controls.Find("chkBackup", false)[0]).Checked = false;
                     dialog.AcceptButton.PerformClick();
                 });
 
+                // A second click on the same dialog could start the compaction again.
+                Assert.Equal(1, accepted);
                 Assert.Equal(new[] { GlobalStrings.CompactDialogTitle }, answers);
                 Assert.True(new FileInfo(tree).Length < before);
                 // The ten kept people stay in their order.
@@ -240,6 +244,10 @@
         internal static List<string> Answering(Action action, Action<Form> answer)
         {
             var captions = new List<string>();
+            // The windows already dealt with. One can stay visible over several ticks, for example
+            // while its answer shows a window of its own, and must not be answered or recorded
+            // again.
+            var answered = new HashSet<Form>();
             // A WinForms timer ticks on this thread, so its ticks run only while something pumps
             // messages, such as the modal loop of a dialog the action shows; it stops when
             // disposed after the action returns.
@@ -255,10 +263,12 @@
                         // referenced here.
                         if (shown.GetType().Name == "MessageBoxForm")
                         {
-                            captions.Add(shown.Text);
+                            // Recorded once, but closed on every tick until it is gone.
+                            if (answered.Add(shown))
+                                captions.Add(shown.Text);
                             shown.Close();
                         }
-                        else if (shown is CompactFileView)
+                        else if (shown is CompactFileView && answered.Add(shown))
                         {
                             answer(shown);
                         }
